Tab strips and panels do not cope with very small bounds. A tab strip one or two pixels high makes painting throw instead of drawing anything. A panel narrower or shorter than five pixels gets a border that crosses itself, and at one or two pixels it strokes outside its own area. Collapsing or animated layouts pass through such sizes, so both surfaces should paint cleanly at any positive size: fewer shaded rows on a short strip, smaller or square corners and less edge detail on a small panel. Strips from three pixels high and panels from five pixels each way must look as they do now.

Both surfaces are laid out with fixed pixel offsets that assume there is room for them. The tab strip always sets aside three rows at the bottom, and the panel always cuts two pixels off each corner. Neither number is compared with the size that comes in, so small bounds turn into negative heights in one case and reversed edges in the other.

The tab strip is the more serious of the two, because it fails outright. The frame height is the bounds height minus 3, and the upper half is that value divided by 2. For a height of 2 the frame height is -1, the upper half is 0 because integer division truncates towards zero, and the lower rectangle gets a height of -1. The lower gradient brush is built on that height plus 1, which is 0, and LinearGradientBrush refuses a rectangle with no height by throwing an ArgumentException.

A height of 1 ends the same way. The frame height is -2, the upper half is -1, the lower half is -1 again, and the brush rectangle is once more 0 high. A height of 3 is the first that works: frame 0, both halves 0, and gradients one pixel tall that are never really used for filling. That tells me where the safe limit lies: the frame may be empty, but it must not be negative.

So I want to reserve the smaller of 3 and the actual height. At heights 1 and 2 the frame then becomes 0 high, exactly the situation that height 3 already handles, and from height 3 upwards the subtraction is still 3. I considered returning early for short strips, but that would leave a hole in the ribbon where the background should be. Clamping each brush rectangle to a minimum would hide the exception while leaving a frame whose bottom lies above its top.

The shaded rows need a matching rule. They sit at Bottom-2, Bottom-1 and Bottom. With Y = 10 and height 2 those are rows 10, 11 and 12, so the inner line would cover the top row of the strip, where the top line has just been drawn. With height 1 they are 9, 10 and 11, and the inner line would even land above the strip. I therefore draw the inner line only when the height is over 2 and the middle one only when it is over 1. Height 2 gives rows 11 and 12, height 1 gives row 11, and height 3 keeps all three.

The outermost line at Bottom stays unconditional. It lies just past the last row of the bounds at every height, which is how the strip is drawn today, and I have no reason to alter that here.

On the panel nothing throws as far as I can tell, but the shape falls apart. Take bounds at (10,10), 40 wide and 4 high. The right side is meant to run downwards from Top+2 to Bottom-3, which here means from 12 up to 11. The left side is reversed in the same way, so the outline crosses itself at both ends. Because the gloss and shade fills use the same path, the filled area is wrong too.

At a height of 2 it is worse. Top+2 is 12 and Bottom-3 is 9, while the panel owns only rows 10 and 11, so the outline reaches above and below it. The inner highlight runs from Top+3, which is 13, to 9. A panel that is too narrow shows the same fault sideways, since Left+2 and Right-3 swap order there.

The cure is to derive the cut from the size. The outline spans the width minus 1 by the height minus 1, and every edge loses a cut at both ends, so the largest cut that fits is half of the smaller side less one. Capped at 2, this gives 2 from five pixels up, 1 at three or four, and 0 at one or two. For the 40 by 4 example the cut is 1: the top edge runs from (11,10) to (48,10), the right side from (49,11) to (49,12), and nothing crosses. For 40 by 2 it is a plain rectangle over rows 10 and 11.

I take one cut for both axes instead of separate horizontal and vertical ones. Separate values would keep two pixels horizontally on a wide, flat panel, but the bevel would stop being a 45 degree line and the inner and frame paths would need two sets of rules. All three paths can then be written from four shared coordinates. With a cut of 2 these come out as Left+2, Right-3, Top+2 and Bottom-3, the offsets in use now, and the frame path keeps its small step back from Right-3 to Right-4. Since each path becomes a single point list, I hand it to AddLines and repeat the starting point of the outer path, so the outline still returns to its start by a drawn segment.

Edge detail has to give way as well. With a cut of 0 there is no interior left for a highlight one pixel inside the border, and the stepped frame line would begin left of a panel one pixel wide. So the inner highlight and the frame line are drawn only when the cut is above 0. I still build their paths, because that keeps every member of the cached state assigned after a rebuild, and it costs next to nothing.

The four corner strokes are stricter. At the bottom left they touch (Left, Bottom), (Left, Bottom-1) and (Left+1, Bottom). With a two-pixel cut those pixels lie outside the frame line's bevel, but with a one-pixel cut the bevel itself runs through the last two, and the strokes would paint over it. They therefore belong only to the full cut. The cut has to be known on every paint and not just during a rebuild, so I compute it before the cache is examined. It depends on the bounds alone, and those are already part of the currency check, so a cached path cannot disagree with it.

Callers keep the object that comes back and pass it in again, and none of that shifts: signatures, return values and cache types stay put. What they will notice is limited to the small sizes, where a strip that threw now paints and a panel loses detail in steps. I leave the gradients and colours alone, as the panel's brushes are built on rectangles that are valid at any positive size.

Tests should paint onto a bitmap. For the strip, heights 1 and 2 must complete, and heights 3, 4 and 30 must match the present output pixel for pixel. For the panel, 5 by 5 and 100 by 40 must match as well, while 40 by 4, 40 by 2, 2 by 40 and 1 by 1 should complete and leave every pixel beyond Left to Right and Top to Bottom untouched. I would also repaint one cache at 40, then 2, then 40 pixels high, to pin that the detail returns when the panel grows again.

@@ -59,9 +59,10 @@
 				// freshly created state goes through the same call.
 				paintState.Dispose();
 				Rectangle frame = bounds;
-				// The bottom three rows are kept for the shaded lines drawn later. Example: height
-				// 30 gives a frame height of 27, an upper half of 13 and a lower half of 14.
-				frame.Height -= 3;
+				// Up to three rows at the bottom are kept for the shaded lines drawn later. Example:
+				// height 30 gives a frame height of 27, an upper half of 13 and a lower half of 14.
+				// A strip of three rows or fewer gets an empty frame, never a negative one.
+				frame.Height -= Math.Min(3, bounds.Height);
 				int upperHeight = frame.Height / 2;
 				paintState.Bounds = frame;
 				// An open outline of the left side, the bottom and the right side. The top edge is
@@ -71,7 +72,8 @@
 				paintState.LowerRect = new Rectangle(frame.X, frame.Y + upperHeight, frame.Width, frame.Height - upperHeight);
 				// Each gradient rectangle starts one pixel up and left of its fill and is two
 				// pixels wider, so the fill stays inside the gradient's extent instead of meeting
-				// its tiling edge.
+				// its tiling edge. An empty half still gets a gradient one pixel tall, because a
+				// gradient brush cannot be built on a height of zero.
 				paintState.UpperBrush = new LinearGradientBrush(new RectangleF(paintState.UpperRect.X - 1, paintState.UpperRect.Y - 1, paintState.UpperRect.Width + 2, paintState.UpperRect.Height + 1), color3, color4, 90);
 				paintState.LowerBrush = new LinearGradientBrush(new RectangleF(paintState.LowerRect.X - 1, paintState.LowerRect.Y - 1, paintState.LowerRect.Width + 2, paintState.LowerRect.Height + 1), color4, color5, 90);
 				paintState.BackgroundBrush = new SolidBrush(color5);
@@ -94,17 +96,25 @@
 			context.GetGraphics().FillRectangle(paintState.LowerBrush, paintState.LowerRect);
 			context.GetGraphics().DrawLine(paintState.TopLinePen, paintState.Bounds.X, paintState.Bounds.Y, paintState.Bounds.Right, paintState.Bounds.Y);
 			context.GetGraphics().DrawLines(paintState.OutlinePen, paintState.OutlinePoints);
-			// The three bottom rows at Bottom-2, Bottom-1 and Bottom are drawn in order with the
-			// inner, middle and outer pens.
-			context.GetGraphics().DrawLine(paintState.BottomInnerPen, bounds.X, bounds.Bottom - 2, bounds.Right, bounds.Bottom - 2);
-			context.GetGraphics().DrawLine(paintState.BottomMiddlePen, bounds.X, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+			// The shaded rows at Bottom-2, Bottom-1 and Bottom are drawn in order with the inner,
+			// middle and outer pens. A strip one or two pixels high drops the inner ones first, so
+			// none of them lands on or above its top row.
+			if (bounds.Height > 2)
+			{
+				context.GetGraphics().DrawLine(paintState.BottomInnerPen, bounds.X, bounds.Bottom - 2, bounds.Right, bounds.Bottom - 2);
+			}
+			if (bounds.Height > 1)
+			{
+				context.GetGraphics().DrawLine(paintState.BottomMiddlePen, bounds.X, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+			}
 			context.GetGraphics().DrawLine(paintState.BottomPen, bounds.X, bounds.Bottom, bounds.Right, bounds.Bottom);
 			return cache;
 		}
 		
 		/// <summary>
 		/// Paints a panel whose border has two-pixel chamfered corners, and returns the cache to
-		/// keep. It follows the same reuse and rebuild rules as PaintRibbonTab, using three colors.
+		/// keep. Panels under five pixels wide or high get smaller or square corners and less edge
+		/// detail. It follows the same reuse and rebuild rules as PaintRibbonTab, using three colors.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] protected virtual IDisposable PaintRibbonPanel(GraphicsContext context, Rectangle bounds, RibbonElementState state, RibbonColorTable colors, IDisposable cache)
 		{
@@ -116,6 +126,9 @@
 			Color color2 = colors.GetRibbonBackColor2(state);
 			Color color3 = colors.GetRibbonBackColor3(state);
 			Boolean rebuild = true;
+			// The border spans Width - 1 by Height - 1 and each edge loses a cut at both ends, so
+			// the cut is 2 from five pixels up, 1 at three or four and 0 at one or two.
+			int corner = Math.Min(2, (Math.Min(bounds.Width, bounds.Height) - 1) / 2);
 			BorderState borderState;
 			if (cache is BorderState)
 			{
@@ -137,30 +150,33 @@
 				GraphicsPath outerPath = new GraphicsPath();
 				GraphicsPath innerPath = new GraphicsPath();
 				GraphicsPath framePath = new GraphicsPath();
-				// The outer path is a closed octagon. For bounds (0,0,100,40) it runs from (2,0)
-				// to (97,0), bevels to (99,2), goes down to (99,37) and continues around to its
-				// start.
-				outerPath.AddLine(bounds.Left + 2, bounds.Top, bounds.Right - 3, bounds.Top);
-				outerPath.AddLine(bounds.Right - 3, bounds.Top, bounds.Right - 1, bounds.Top + 2);
-				outerPath.AddLine(bounds.Right - 1, bounds.Top + 2, bounds.Right - 1, bounds.Bottom - 3);
-				outerPath.AddLine(bounds.Right - 1, bounds.Bottom - 3, bounds.Right - 3, bounds.Bottom - 1);
-				outerPath.AddLine(bounds.Right - 3, bounds.Bottom - 1, bounds.Left + 2, bounds.Bottom - 1);
-				outerPath.AddLine(bounds.Left + 2, bounds.Bottom - 1, bounds.Left, bounds.Bottom - 3);
-				outerPath.AddLine(bounds.Left, bounds.Bottom - 3, bounds.Left, bounds.Top + 2);
-				outerPath.AddLine(bounds.Left, bounds.Top + 2, bounds.Left + 2, bounds.Top);
+				// These are the coordinates where the straight edges end and the cuts begin. With
+				// the full cut they are Left + 2, Right - 3, Top + 2 and Bottom - 3.
+				int cutLeft = bounds.Left + corner;
+				int cutRight = bounds.Right - 1 - corner;
+				int cutTop = bounds.Top + corner;
+				int cutBottom = bounds.Bottom - 1 - corner;
+				// The outer path is a closed octagon, or a rectangle when the cut is 0. For bounds
+				// (0,0,100,40) it runs from (2,0) to (97,0), bevels to (99,2), goes down to (99,37)
+				// and continues around to its start.
+				outerPath.AddLines(new Point[]{
+					new Point(cutLeft, bounds.Top), new Point(cutRight, bounds.Top),
+					new Point(bounds.Right - 1, cutTop), new Point(bounds.Right - 1, cutBottom),
+					new Point(cutRight, bounds.Bottom - 1), new Point(cutLeft, bounds.Bottom - 1),
+					new Point(bounds.Left, cutBottom), new Point(bounds.Left, cutTop),
+					new Point(cutLeft, bounds.Top)});
 				// The inner path is an open U inset one pixel from the outer path. It has no top
 				// segment, so only the sides and bottom get the inner highlight.
-				innerPath.AddLine(bounds.Left + 1, bounds.Top + 3, bounds.Left + 1, bounds.Bottom - 3);
-				innerPath.AddLine(bounds.Left + 1, bounds.Bottom - 3, bounds.Left + 2, bounds.Bottom - 2);
-				innerPath.AddLine(bounds.Left + 2, bounds.Bottom - 2, bounds.Right - 3, bounds.Bottom - 2);
-				innerPath.AddLine(bounds.Right - 3, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom - 3);
-				innerPath.AddLine(bounds.Right - 2, bounds.Bottom - 3, bounds.Right - 2, bounds.Top + 3);
+				innerPath.AddLines(new Point[]{
+					new Point(bounds.Left + 1, cutTop + 1), new Point(bounds.Left + 1, cutBottom),
+					new Point(cutLeft, bounds.Bottom - 2), new Point(cutRight, bounds.Bottom - 2),
+					new Point(bounds.Right - 2, cutBottom), new Point(bounds.Right - 2, cutTop + 1)});
 				// The frame path follows the bottom and right edges at Bottom and Right, one pixel
 				// outside the outer path.
-				framePath.AddLine(bounds.Left, bounds.Bottom - 2, bounds.Left + 2, bounds.Bottom);
-				framePath.AddLine(bounds.Left + 2, bounds.Bottom, bounds.Right - 3, bounds.Bottom);
-				framePath.AddLine(bounds.Right - 4, bounds.Bottom, bounds.Right, bounds.Bottom - 3);
-				framePath.AddLine(bounds.Right, bounds.Bottom - 3, bounds.Right, bounds.Top + 3);
+				framePath.AddLines(new Point[]{
+					new Point(bounds.Left, cutBottom + 1), new Point(cutLeft, bounds.Bottom),
+					new Point(cutRight, bounds.Bottom), new Point(cutRight - 1, bounds.Bottom),
+					new Point(bounds.Right, cutBottom), new Point(bounds.Right, cutTop + 1)});
 				LinearGradientBrush innerBrush = new LinearGradientBrush(bounds, GetFadeColor(), color2, 95);
 				borderState.InnerPen = new Pen(innerBrush);
 				// The frame gradient rectangle is widened by one pixel on each side and one pixel
@@ -187,15 +203,26 @@
 			using (new GraphicsScope(context.GetGraphics()))
 			{
 				context.GetGraphics().DrawPath(borderState.OuterPen, borderState.OuterPath);
-				context.GetGraphics().DrawPath(borderState.InnerPen, borderState.InnerPath);
-			}
-			context.GetGraphics().DrawPath(borderState.FramePen, borderState.FramePath);
+				// A panel without room for a cut has no interior to highlight and no frame line.
+				if (corner > 0)
+				{
+					context.GetGraphics().DrawPath(borderState.InnerPen, borderState.InnerPath);
+				}
+			}
+			if (corner > 0)
+			{
+				context.GetGraphics().DrawPath(borderState.FramePen, borderState.FramePath);
+			}
 			// These short strokes touch up the bottom-left and bottom-right corners after the
-			// frame has been drawn.
-			context.GetGraphics().DrawLine(xPNNn28jehr, bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom - 1);
-			context.GetGraphics().DrawLine(xPNNn28jehr, bounds.Left, bounds.Bottom - 1, bounds.Left + 1, bounds.Bottom);
-			context.GetGraphics().DrawLine(hq6NndoDeF3, bounds.Right, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom);
-			context.GetGraphics().DrawLine(xPNNn28jehr, bounds.Right, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom);
+			// frame has been drawn. They fit the full cut only; on a smaller one they would cover
+			// the frame line itself.
+			if (corner == 2)
+			{
+				context.GetGraphics().DrawLine(xPNNn28jehr, bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom - 1);
+				context.GetGraphics().DrawLine(xPNNn28jehr, bounds.Left, bounds.Bottom - 1, bounds.Left + 1, bounds.Bottom);
+				context.GetGraphics().DrawLine(hq6NndoDeF3, bounds.Right, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom);
+				context.GetGraphics().DrawLine(xPNNn28jehr, bounds.Right, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom);
+			}
 			return cache;
 		}
 
